When the daily scene's sound manager is disabled and later enabled again, the music never comes back: it is stopped and released on disable, and nothing brings it up afterwards, so the scene stays silent until it is reloaded. Enabling the manager again should start the music from the beginning, at normal volume even if it had been faded out before, and paused if music is disabled in the settings. A fade still running when the manager is disabled should end there and never affect the new music. The first start of the scene must behave as it does today.

The music is tied to two Unity callbacks that do not mirror each other. Start brings it up through LoadMusic, and OnDisable stops it with ALLOWFADEOUT and releases it. Unity calls Start once in a component's life but calls OnDisable every time the component or its object is switched off. After one disable and enable the release has happened and the matching start never does, so the daily scene has no music from then on.

There is a second half to the cause. OnDisable leaves the music field pointing at the event it has just released. LoadMusic only asks FMOD_StudioSystem for an event when that field is null, so simply calling LoadMusic again on enable is not enough. It would skip creation and go on with a handle that has been given up. The field has to become null at the moment of release for the existing check to mean what it should.

So I want the music to last exactly as long as an enabled period. OnEnable loads it, OnDisable releases it, and the field is null in between. I put the stop, the release and the clearing into ReleaseMusic, right next to LoadMusic, because the null check in one depends on the assignment in the other and a reader should see both together. The stop mode and the order of stop before release remain as they are in OnDisable now.

The obvious version, moving LoadMusic from Start into OnEnable, is wrong here. Unity runs the first OnEnable as soon as the component is added to an active object, before Start. The code that builds the daily scene adds DailySoundManager first and assigns DailyMusic and the other assets afterwards. At that first OnEnable, DailyMusic is still null, and LoadMusic would ask for an event with no asset. The first load therefore has to stay in Start.

That is why I use a hasStarted flag. Start sets it, and OnEnable does nothing until it is set. On a fresh scene OnEnable sees false and returns without touching anything, then Start caches the camera transform, loads the music and loads the effects in the same order as now. On every later enable the flag is true and OnEnable loads the music. Testing cameraTransform for null would give nearly the same answer, but it would hide the reason behind an unrelated field.

Another approach is to pause the event on disable and unpause it on enable, which would keep the playback position. I decide against it. OnDisable is also what runs when the scene goes away, and there the fade-out and release are what is wanted, so the release would have to move to OnDestroy and the fade-out would be lost or need a special case. It would also bring back a silent event if FadeOutMusic had run earlier, because that only lowers the volume. A new event avoids both problems, at the price that the music begins from the start after a break.

The fade needs attention too. FadeOut receives the event as its sound parameter and loops while fader is above zero, without asking whether that event is still the one in use. Deactivating the whole object ends its coroutines, but disabling only the component does not. A fade that is under way when the component is disabled therefore keeps calling setVolume on an event that has already been released. It cannot reach a newly created event, since it holds the old one, but it should not go on working with something the manager has let go.

I add the condition that sound is still equal to music. ReleaseMusic sets the field to null, so the loop ends at its next check. If the manager is disabled and enabled within the same frame, the field already holds a different event by then, and the comparison still ends the old fade. Storing the coroutine and calling StopCoroutine would also work, but one stored handle covers only one fade, so I would have to decide what a second FadeOutMusic call does to the first. The comparison leaves overlapping calls as they are.

Take a fade that has run four steps when the component is disabled. FadeOutMusic passes a speed of 0.1, so fader is about 0.6. Under the present lines the loop sees 0.6 > 0 and carries on with about 0.5, 0.4 and so on down to about zero, all on the released event. After enabling there is silence. With the new condition, the check after the disable compares the old event with null and the loop ends at 0.6. Enabling then creates a new event, which probably has the default full volume because nothing has lowered it.

A completed fade is the other useful case. Today the volume is near zero, the manager is disabled and enabled, and no sound would come back in any event. With the change, OnDisable releases the silenced event, and OnEnable finds hasStarted true and the field null, so LoadMusic creates another event that the fade has never touched. If FadeOutMusic is called while the component is disabled, it passes null, and FadeOut probably needs its own null check to stay harmless there, which I should confirm as I go.

Two effects remain that I accept. The old event is stopped with its fade-out allowed, so a very quick disable and enable can let its tail overlap the first moments of the new one. Also, when music is switched off in the settings the event is held paused, and whether FMOD finishes an allowed fade-out on a paused event, and so frees it, still has to be checked. That question exists today with the same stop call, so I leave the stop mode alone.

A test should pin down the sequence of calls. Adding the component and assigning the assets afterwards must create exactly one music event, and only in Start. Disabling must stop and release it once. Enabling must create and start a second, distinct event, paused when music is disabled at that time. Disabling in the middle of a fade must produce no further setVolume calls on the first event and none on the second. The comments that say the event is created only once and that its volume stays low afterwards stop being true, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs the audio for the daily challenge scene. Start caches the main camera transform, starts the
  * music event (paused when music is disabled) and creates one reusable head-hit event whose force
  * parameter is set per hit. The other sounds are one-shots at the camera position, and every play
- * method does nothing when sound effects are off. OnDisable fades out and releases the music,
- * OnDestroy releases the head-hit event, and FadeOutMusic lowers the music volume over about ten
- * frames.
+ * method does nothing when sound effects are off. The music lasts as long as the manager stays
+ * enabled: OnDisable fades it out and releases it, and a later OnEnable starts it again from the
+ * beginning. OnDestroy releases the head-hit event, and FadeOutMusic lowers the volume of the
+ * current music over about ten frames.
  */
 using FMOD.Studio;
 using System.Collections;
@@ -44,7 +45,17 @@
     private Transform cameraTransform;
     private FMODAsset musicAsset;
 
+    /// <summary>
+    /// Music event of the current enabled period. Null before Start has run and while the manager
+    /// is disabled, because OnDisable releases the event.
+    /// </summary>
     private EventInstance music;
+
+    /// <summary>
+    /// True once Start has run. The first OnEnable comes before Start, when the sound assets may
+    /// not be assigned yet.
+    /// </summary>
+    private bool hasStarted;
 
     private EventInstance headHit;
 
@@ -81,8 +92,19 @@
 
     #region Unity Callbacks
 
+    private void OnEnable()
+    {
+        // The first load is left to Start; this one only brings the music back after OnDisable
+        // has released it.
+        if (hasStarted)
+        {
+            LoadMusic();
+        }
+    }
+
     private void Start()
     {
+        hasStarted = true;
         cameraTransform = Camera.main.transform;
 
         LoadMusic();
@@ -91,34 +113,45 @@
 
     private void OnDisable()
     {
+        ReleaseMusic();
+    }
+
+    private void OnDestroy()
+    {
+        if (headHit != null)
+        {
+            headHit.release();
+        }
+    }
+
+    #endregion Unity Callbacks
+
+    private void LoadSFX()
+    {
+        headHit = FMOD_StudioSystem.instance.GetEvent(HeadHitAsset);
+        headHit.getParameter("force", out headHitINTENSITY);
+    }
+
+    /// <summary>
+    /// Lets the music fade out and gives the event up. Clearing the field makes the next LoadMusic
+    /// create a new event and ends any FadeOut still running on this one.
+    /// </summary>
+    private void ReleaseMusic()
+    {
         if (music != null)
         {
             music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             music.release();
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (headHit != null)
-        {
-            headHit.release();
-        }
-    }
-
-    #endregion Unity Callbacks
-
-    private void LoadSFX()
-    {
-        headHit = FMOD_StudioSystem.instance.GetEvent(HeadHitAsset);
-        headHit.getParameter("force", out headHitINTENSITY);
+            music = null;
+        }
     }
 
     private void LoadMusic()
     {
         musicAsset = DailyMusic;
 
-        // The event is created only once, so a second call starts the same instance.
+        // Each enabled period gets its own event. A new one is created after ReleaseMusic, so an
+        // earlier FadeOutMusic has no effect on it.
         if (music == null)
         {
             music = FMOD_StudioSystem.instance.GetEvent(musicAsset);
@@ -214,7 +247,8 @@
     public void FadeOutMusic()
     {
         // At a speed of 0.1 per frame, the volume falls from 1 to about 0 in ten frames; the event
-        // is only silenced, not stopped, and its volume stays low afterwards.
+        // is only silenced, not stopped, and its volume stays low until the manager is disabled
+        // and enabled again, which starts a new event.
         StartCoroutine(FadeOut(0.1f, music));
     }
 
@@ -223,7 +257,9 @@
         if (sound != null)
         {
             float fader = 1;
-            while (fader > 0)
+            // Disabling the component does not stop its coroutines, so the fade ends itself once
+            // the event it works on is no longer the current music.
+            while (fader > 0 && sound == music)
             {
                 fader -= speed;
                 sound.setVolume(fader);
